The AT176 form code repeats its own rules by hand. The entry check for page AT176_2 reads 64 fields one at a time and lists them all again to count them. The English and French layouts each carry a full copy of the box coordinates, although they differ only in the third column. The scripts for AT176_8 and AT176_11, and for AT176_7 and AT176_10, are twins. A correction can easily reach one copy and miss the other. State each of these rules once, with every computed field and every drawn box staying exactly as it is today.

The AT176_5 script is where most of the bulk sits. For page AT176_2 it declares a local for each of 64 fields, then names all of those locals again in two calls to Context.Count. The two counts are added into countthepresences, and the flag is true when that total is above zero or when the page 1 sum is nonzero. The logic is tiny, but it is spread over roughly ninety lines.

What makes it awkward is that a mistake there is quiet. A field that is read but left out of the Count arguments still compiles, and so does one listed twice. The result is a flag that is wrong only when that particular field is the sole entry. To check the present code I have to compare two long lists by eye, twice over.

The fields have a regular shape, though. There are eight groups, each a text entry followed by seven amounts with consecutive numbers: AT176_2_6 with 7 to 13, AT176_2_15 with 16 to 22, and so on up to AT176_2_71 with 72 to 78. The gaps between groups, such as 14, 23 and 41 to 43, are numbers the present code does not read, and they must stay unread.

I could exploit the numbering and build the names from the first number of each group. That is shorter still, but a search for AT176_2_47 would then find nothing here, and in a program keyed by field names that search matters. So I prefer a table of literal names, one line per group, with the text entry first. A missing or repeated name stands out in a line of eight.

The counting itself needs a little care. Context.Count takes the page name and then a run of mixed text and decimal arguments. Handing it an array I build myself would probably work, but that depends on how its parameter list is declared, and a wrong guess could count the array as one value. I therefore read a group into one text local and seven decimals and pass them as separate arguments, just as the present calls do.

This turns two Count calls of 32 values into eight calls of 8. The present script already splits the page and adds the parts, so it already relies on counts being additive, and only the comparison with zero is used afterwards. I infer that Count has no side effects and judges each value by itself, which is worth confirming before relying on it.

Take a page where only AT176_2_75 is filled, with 250, and assume Count ignores empty text and zeros. Today the first count is 0 and the second is 1, so countthepresences is 1 and the flag is true. With the table, the first seven groups give 0 and the last gives 1, the total is again 1, and condition1 is true as before. An entirely empty page gives 0 both ways.

I deliberately leave the page 1 half alone. It tests a sum, so 100 and -100 cancel and valuepresent is false. That may deserve attention, but changing it would alter when the flag comes on, and the purpose here is to restate rules without moving any result. AT176_2 reads PrintAT176 from this form, so a shift in what counts as filled in might well surface on another page.

The AT176_8 and AT176_11 scripts differ only in their selector, AT176_6 or AT176_9, and in their target. Both multiply AT176_5 by 1 when the selector is set and by 2 when it is clear. With AT176_5 reading 1 and AT176_9 clear, AT176_11 gets 2 today; a shared method that takes the selector name computes the same 2 * 1. With AT176_5 at 0 both forms give 0 whatever the selector says.

AT176_7 and AT176_10 are the matching pair: each compares its selector with Context.ToBool(0) and stores the outcome. I keep that comparison as written in the shared method instead of turning it into a plain negation. The negation is very likely equivalent, but the present form asks the context what zero means, and I have no reason to decide that here.

The layouts are the other large repeat. Both draw three single boxes, four rows of four boxes at y 843, 863, 883 and 903, and the AT5Line021 box at y 963. The only difference is the third box of each row: x 450 and width 149 in English, x 460 and width 133 in French. The comment on the French method even tells the reader to make every change twice, which is precisely the trap.

One drawing method with the x position and width of the third box as parameters covers this. A loop from 843 to 903 in steps of 20 includes 903 and so yields exactly four rows, in the same order as now. For the third French row it draws the third box at 460,883 with width 133 and height 16, the same values as the literal call. I prefer two integers to a language flag, since each caller then states its own difference.

The public methods keep their names and parameters, including the sf argument that neither layout uses, because the form engine probably finds them by name. The shared pieces are private, and their names do not follow the script naming pattern. Some comments have to move with the code: the one on the French method would be false, the remark about both page-2 counts no longer fits, and the overview should say where the boxes are drawn.

A test should fill each of the 64 fields alone and expect AT176_5 to be true every time, plus an empty page that expects false; that catches any slip in the table. For the selector pairs, both states of AT176_6 and AT176_9 with AT176_5 at 0 and 1 are enough. For the drawing, a recording IPrint should see 20 calls per layout, in order, with the current coordinates, differing between languages only in four boxes.

@@ -5,8 +5,8 @@
  * and AT176_16 plus AT176_17 (a copy of AT5Line045, which is AT176_58 plus AT176_59) give
  * AT176_18. AT176_18, AT176_19 and page 2's AT176Line140 then yield AT176_20, AT176_21 and
  * AT5Line021. AT176_5 records whether anything has been entered, and AT176_8, AT176_11 and
- * PrintAT176 build on it. Paint and PaintFr draw the same boxes for the English and French
- * layouts.
+ * PrintAT176 build on it. Paint and PaintFr draw the English and French layouts through the shared
+ * DrawEntryBoxes, which holds all box positions; only the third column differs between the two.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,32 @@
 {
     internal sealed class AT176
     {
+        /// <summary>
+        /// The entry groups of page AT176_2 that count towards AT176_5. Each group is a text entry
+        /// followed by its seven amounts. The names are written out in full so that a search for a
+        /// field finds it here.
+        /// </summary>
+        private static readonly string[][] Page2Groups = new string[][]
+        {
+            // Certified
+            new string[] {"AT176_2_6","AT176_2_7","AT176_2_8","AT176_2_9","AT176_2_10","AT176_2_11","AT176_2_12","AT176_2_13"},
+            // Third-party contractor
+            new string[] {"AT176_2_15","AT176_2_16","AT176_2_17","AT176_2_18","AT176_2_19","AT176_2_20","AT176_2_21","AT176_2_22"},
+            // Consortium
+            new string[] {"AT176_2_24","AT176_2_25","AT176_2_26","AT176_2_27","AT176_2_28","AT176_2_29","AT176_2_30","AT176_2_31"},
+            // GST
+            new string[] {"AT176_2_33","AT176_2_34","AT176_2_35","AT176_2_36","AT176_2_37","AT176_2_38","AT176_2_39","AT176_2_40"},
+            // Bona fide sales
+            new string[] {"AT176_2_44","AT176_2_45","AT176_2_46","AT176_2_47","AT176_2_48","AT176_2_49","AT176_2_50","AT176_2_51"},
+            // Other province
+            new string[] {"AT176_2_53","AT176_2_54","AT176_2_55","AT176_2_56","AT176_2_57","AT176_2_58","AT176_2_59","AT176_2_60"},
+            // Fertilizer
+            new string[] {"AT176_2_62","AT176_2_63","AT176_2_64","AT176_2_65","AT176_2_66","AT176_2_67","AT176_2_68","AT176_2_69"},
+            // Gas utility
+            new string[] {"AT176_2_71","AT176_2_72","AT176_2_73","AT176_2_74","AT176_2_75","AT176_2_76","AT176_2_77","AT176_2_78"}
+        };
+
+
         /// <summary>
         /// Sets AT176_5 to true when the page holds any value or page AT176_2 holds any counted
         /// entry. Several of the fields read here (AT176_13 to AT176_23 and AT5Line021) are
@@ -40,104 +66,39 @@
             decimal allvalues = Context.Sum("AT176",line13,line14,line15,line16,line17,line18,line19,line20,line21,line021);
             bool valuepresent = (allvalues != 0);
 
-            string albertacertified = Context.GetValueStr("AT176_2","AT176_2_6");
-            decimal certified7 = Context.GetValue("AT176_2","AT176_2_7");
-            decimal certified8 = Context.GetValue("AT176_2","AT176_2_8");
-            decimal certified9 = Context.GetValue("AT176_2","AT176_2_9");
-            decimal certified10 = Context.GetValue("AT176_2","AT176_2_10");
-            decimal certified11 = Context.GetValue("AT176_2","AT176_2_11");
-            decimal certified12 = Context.GetValue("AT176_2","AT176_2_12");
-            decimal certified13 = Context.GetValue("AT176_2","AT176_2_13");
-            string page2column3rdpartycontractor = Context.GetValueStr("AT176_2","AT176_2_15");
-            decimal contractor16 = Context.GetValue("AT176_2","AT176_2_16");
-            decimal contractor17 = Context.GetValue("AT176_2","AT176_2_17");
-            decimal contractor18 = Context.GetValue("AT176_2","AT176_2_18");
-            decimal contractor19 = Context.GetValue("AT176_2","AT176_2_19");
-            decimal contractor20 = Context.GetValue("AT176_2","AT176_2_20");
-            decimal contractor21 = Context.GetValue("AT176_2","AT176_2_21");
-            decimal contractor22 = Context.GetValue("AT176_2","AT176_2_22");
-            string consortium = Context.GetValueStr("AT176_2","AT176_2_24");
-            decimal consortium25 = Context.GetValue("AT176_2","AT176_2_25");
-            decimal consortium26 = Context.GetValue("AT176_2","AT176_2_26");
-            decimal consortium27 = Context.GetValue("AT176_2","AT176_2_27");
-            decimal consortium28 = Context.GetValue("AT176_2","AT176_2_28");
-            decimal consortium29 = Context.GetValue("AT176_2","AT176_2_29");
-            decimal consortium30 = Context.GetValue("AT176_2","AT176_2_30");
-            decimal consortium31 = Context.GetValue("AT176_2","AT176_2_31");
-            string gst = Context.GetValueStr("AT176_2","AT176_2_33");
-            decimal gst34 = Context.GetValue("AT176_2","AT176_2_34");
-            decimal gst35 = Context.GetValue("AT176_2","AT176_2_35");
-            decimal gst36 = Context.GetValue("AT176_2","AT176_2_36");
-            decimal gst37 = Context.GetValue("AT176_2","AT176_2_37");
-            decimal gst38 = Context.GetValue("AT176_2","AT176_2_38");
-            decimal gst39 = Context.GetValue("AT176_2","AT176_2_39");
-            decimal gst40 = Context.GetValue("AT176_2","AT176_2_40");
-
-            // Takes the first four groups of page 2 (certified, third-party contractor,
-            // consortium, GST), each a text entry followed by seven amounts, and passes them to
-            // Count for that page.
-            decimal presencecount = Context.Count("AT176_2",albertacertified,
-                                                            certified7,certified8,certified9,certified10,certified11,certified12,certified13,
-                                                            page2column3rdpartycontractor,
-                                                            contractor16,contractor17,contractor18,contractor19,contractor20,contractor21,contractor22,
-                                                            consortium,
-                                                            consortium25,consortium26,consortium27,consortium28,consortium29,consortium30,consortium31,
-                                                            gst,
-                                                            gst34,gst35,gst36,gst37,gst38,gst39,gst40);
-
-            string bonafidesales = Context.GetValueStr("AT176_2","AT176_2_44");
-            decimal sales45 = Context.GetValue("AT176_2","AT176_2_45");
-            decimal sales46 = Context.GetValue("AT176_2","AT176_2_46");
-            decimal sales47 = Context.GetValue("AT176_2","AT176_2_47");
-            decimal sales48 = Context.GetValue("AT176_2","AT176_2_48");
-            decimal sales49 = Context.GetValue("AT176_2","AT176_2_49");
-            decimal sales50 = Context.GetValue("AT176_2","AT176_2_50");
-            decimal sales51 = Context.GetValue("AT176_2","AT176_2_51");
-            string otherprov = Context.GetValueStr("AT176_2","AT176_2_53");
-            decimal otherprov54 = Context.GetValue("AT176_2","AT176_2_54");
-            decimal otherprov55 = Context.GetValue("AT176_2","AT176_2_55");
-            decimal otherprov56 = Context.GetValue("AT176_2","AT176_2_56");
-            decimal otherprov57 = Context.GetValue("AT176_2","AT176_2_57");
-            decimal otherprov58 = Context.GetValue("AT176_2","AT176_2_58");
-            decimal otherprov59 = Context.GetValue("AT176_2","AT176_2_59");
-            decimal otherprov60 = Context.GetValue("AT176_2","AT176_2_60");
-            string atfertilizerused = Context.GetValueStr("AT176_2","AT176_2_62");
-            decimal fertilizer63 = Context.GetValue("AT176_2","AT176_2_63");
-            decimal fertilizer64 = Context.GetValue("AT176_2","AT176_2_64");
-            decimal fertilizer65 = Context.GetValue("AT176_2","AT176_2_65");
-            decimal fertilizer66 = Context.GetValue("AT176_2","AT176_2_66");
-            decimal fertilizer67 = Context.GetValue("AT176_2","AT176_2_67");
-            decimal fertilizer68 = Context.GetValue("AT176_2","AT176_2_68");
-            decimal fertilizer69 = Context.GetValue("AT176_2","AT176_2_69");
-            string gasutility = Context.GetValueStr("AT176_2","AT176_2_71");
-            decimal gasutility72 = Context.GetValue("AT176_2","AT176_2_72");
-            decimal gasutility73 = Context.GetValue("AT176_2","AT176_2_73");
-            decimal gasutility74 = Context.GetValue("AT176_2","AT176_2_74");
-            decimal gasutility75 = Context.GetValue("AT176_2","AT176_2_75");
-            decimal gasutility76 = Context.GetValue("AT176_2","AT176_2_76");
-            decimal gasutility77 = Context.GetValue("AT176_2","AT176_2_77");
-            decimal gasutility78 = Context.GetValue("AT176_2","AT176_2_78");
-            // Takes the remaining four groups of page 2 (bona fide sales, other province,
-            // fertilizer, gas utility) in the same text-plus-seven-amounts shape as the first
-            // count.
-            decimal presencecount2 = Context.Count("AT176_2",bonafidesales,
-                                                             sales45,sales46,sales47,sales48,sales49,sales50,sales51,
-                                                             otherprov,
-                                                             otherprov54,otherprov55,otherprov56,otherprov57,otherprov58,otherprov59,otherprov60,
-                                                             atfertilizerused,
-                                                             fertilizer63,fertilizer64,fertilizer65,fertilizer66,fertilizer67,fertilizer68,fertilizer69,
-                                                             gasutility,
-                                                             gasutility72,gasutility73,gasutility74,gasutility75,gasutility76,gasutility77,gasutility78);
-
-            decimal countthepresences = presencecount + presencecount2;
+            decimal countthepresences = 0;
+
+            foreach (string[] group in Page2Groups)
+            {
+                countthepresences = countthepresences + CountPage2Group(Context,group);
+            }
 
             bool condition1 = (countthepresences > 0);
 
-            // One nonzero amount on page 1 is enough to set the flag even when both page-2 counts
-            // are zero, and the reverse also holds.
+            // One nonzero amount on page 1 is enough to set the flag even when every page-2 count
+            // is zero, and the reverse also holds.
             bool final_bool = valuepresent || condition1;
 
             Context.Assign("AT176","AT176_5",Context.CurrentMultiple(),final_bool);
+        }
+
+
+        /// <summary>
+        /// Passes one group of Page2Groups, the text entry and its seven amounts, to Count for page
+        /// AT176_2.
+        /// </summary>
+        private static decimal CountPage2Group(CurrentContextCS Context, string[] fields)
+        {
+            string entry = Context.GetValueStr("AT176_2",fields[0]);
+            decimal amount1 = Context.GetValue("AT176_2",fields[1]);
+            decimal amount2 = Context.GetValue("AT176_2",fields[2]);
+            decimal amount3 = Context.GetValue("AT176_2",fields[3]);
+            decimal amount4 = Context.GetValue("AT176_2",fields[4]);
+            decimal amount5 = Context.GetValue("AT176_2",fields[5]);
+            decimal amount6 = Context.GetValue("AT176_2",fields[6]);
+            decimal amount7 = Context.GetValue("AT176_2",fields[7]);
+
+            return Context.Count("AT176_2",entry,amount1,amount2,amount3,amount4,amount5,amount6,amount7);
         }
 
 
@@ -148,11 +109,7 @@
         /// </summary>
         public static void AT176_AT176_8_Script(CurrentContextCS Context)
         {
-            bool boolstate = Context.GetValueBool("AT176","AT176_6");
-
-            decimal check1 = ((boolstate) ? 1 : 2);
-
-            decimal finalvalue = check1 * Context.GetValue("AT176","AT176_5");
+            decimal finalvalue = ScalePresence(Context,"AT176_6");
 
             Context.Assign("AT176","AT176_8",Context.CurrentMultiple(),finalvalue);
 
@@ -165,13 +122,23 @@
         /// </summary>
         public static void AT176_AT176_11_Script(CurrentContextCS Context)
         {
-            bool boolstate = Context.GetValueBool("AT176","AT176_9");
+            decimal finalvalue = ScalePresence(Context,"AT176_9");
+
+            Context.Assign("AT176","AT176_11",Context.CurrentMultiple(),finalvalue);
+        }
+
+
+        /// <summary>
+        /// Gives AT176_5 times 1 when the selector field of this form is set and times 2 when it is
+        /// not.
+        /// </summary>
+        private static decimal ScalePresence(CurrentContextCS Context, string selector)
+        {
+            bool boolstate = Context.GetValueBool("AT176",selector);
 
             decimal check1 = ((boolstate) ? 1 : 2);
 
-            decimal finalvalue = check1 * Context.GetValue("AT176","AT176_5");
-
-            Context.Assign("AT176","AT176_11",Context.CurrentMultiple(),finalvalue);
+            return check1 * Context.GetValue("AT176","AT176_5");
         }
 
 
@@ -287,17 +254,26 @@
         /// </summary>
         public static void AT176_AT176_7_Script(CurrentContextCS Context)
         {
-            bool albertaboolean = Context.GetValueBool("AT176","AT176_6");
-            bool x = (albertaboolean == Context.ToBool(0));
+            bool x = IsClear(Context,"AT176_6");
             Context.Assign("AT176","AT176_7",Context.CurrentMultiple(),x);
 
         }
 
 
+        /// <summary>
+        /// True when the selector field of this form matches the state that ToBool(0) yields.
+        /// </summary>
+        private static bool IsClear(CurrentContextCS Context, string selector)
+        {
+            bool albertaboolean = Context.GetValueBool("AT176",selector);
+
+            return (albertaboolean == Context.ToBool(0));
+        }
+
+
         public static void AT176_AT176_10_Script(CurrentContextCS Context)
         {
-            bool albertaboolean = Context.GetValueBool("AT176","AT176_9");
-            bool x = (albertaboolean == Context.ToBool(0));
+            bool x = IsClear(Context,"AT176_9");
             Context.Assign("AT176","AT176_10",Context.CurrentMultiple(),x);
 
         }
@@ -503,70 +479,43 @@
 
 
         /// <summary>
-        /// Coordinates are fixed page positions: three single boxes near the top, then four rows of
-        /// four boxes 20 units apart (y 843 to 903), and the AT5Line021 box at y 963.
+        /// English layout: the third box of each row stands at x 450 and is 149 wide.
         /// </summary>
         public static void AT176_Paint(IPrint g, StringFormat sf)
+        {
+            DrawEntryBoxes(g,450,149);
+        }
+ 
+
+        /// <summary>
+        /// French layout: the third box of each row starts further right, at x 460, and is only 133
+        /// wide.
+        /// </summary>
+        public static void AT176_PaintFr(IPrint g, StringFormat sf)
+        {
+            DrawEntryBoxes(g,460,133);
+        }
+
+
+        /// <summary>
+        /// Draws the boxes of both layouts. Coordinates are fixed page positions: three single boxes
+        /// near the top, then four rows of four boxes 20 units apart (y 843 to 903), and the
+        /// AT5Line021 box at y 963. The caller places the third box of the rows, the only one that
+        /// differs between the languages.
+        /// </summary>
+        private static void DrawEntryBoxes(IPrint g, int thirdboxx, int thirdboxwidth)
         {
             g.FillUserEntryField(649,359,96,16,true);
             g.FillUserEntryField(627,599,27,16,true);
             g.FillUserEntryField(107,647,600,16,true);
 
-            // Each row has boxes at x 53, 269, 450 and 629. PaintFr moves the third box to x 460
-            // and narrows it from 149 to 133; otherwise both layouts match.
-            g.FillUserEntryField(53,843,200,16,true);
-            g.FillUserEntryField(269,843,173,16,true);
-            g.FillUserEntryField(450,843,149,16,true);
-            g.FillUserEntryField(629,843,93,16,true);
-
-            g.FillUserEntryField(53,863,200,16,true);
-            g.FillUserEntryField(269,863,173,16,true);
-            g.FillUserEntryField(450,863,149,16,true);
-            g.FillUserEntryField(629,863,93,16,true);
-
-            g.FillUserEntryField(53,883,200,16,true);
-            g.FillUserEntryField(269,883,173,16,true);
-            g.FillUserEntryField(450,883,149,16,true);
-            g.FillUserEntryField(629,883,93,16,true);
-
-            g.FillUserEntryField(53,903,200,16,true);
-            g.FillUserEntryField(269,903,173,16,true);
-            g.FillUserEntryField(450,903,149,16,true);
-            g.FillUserEntryField(629,903,93,16,true);
-
-            g.FillUserEntryField(629,963,93,16,true); //AT5Line021
-        }
- 
-
-        /// <summary>
-        /// French layout. Any change to a box here needs the same change in Paint, except for the
-        /// narrower third column.
-        /// </summary>
-        public static void AT176_PaintFr(IPrint g, StringFormat sf)
-        {
-            g.FillUserEntryField(649,359,96,16,true);
-            g.FillUserEntryField(627,599,27,16,true);
-            g.FillUserEntryField(107,647,600,16,true);
-
-            g.FillUserEntryField(53,843,200,16,true);
-            g.FillUserEntryField(269,843,173,16,true);
-            g.FillUserEntryField(460,843,133,16,true);
-            g.FillUserEntryField(629,843,93,16,true);
-
-            g.FillUserEntryField(53,863,200,16,true);
-            g.FillUserEntryField(269,863,173,16,true);
-            g.FillUserEntryField(460,863,133,16,true);
-            g.FillUserEntryField(629,863,93,16,true);
-
-            g.FillUserEntryField(53,883,200,16,true);
-            g.FillUserEntryField(269,883,173,16,true);
-            g.FillUserEntryField(460,883,133,16,true);
-            g.FillUserEntryField(629,883,93,16,true);
-
-            g.FillUserEntryField(53,903,200,16,true);
-            g.FillUserEntryField(269,903,173,16,true);
-            g.FillUserEntryField(460,903,133,16,true);
-            g.FillUserEntryField(629,903,93,16,true);
+            for (int y = 843; y <= 903; y += 20)
+            {
+                g.FillUserEntryField(53,y,200,16,true);
+                g.FillUserEntryField(269,y,173,16,true);
+                g.FillUserEntryField(thirdboxx,y,thirdboxwidth,16,true);
+                g.FillUserEntryField(629,y,93,16,true);
+            }
 
             g.FillUserEntryField(629,963,93,16,true); //AT5Line021
         }
